On branches that offer a source-code format, picking a .py file never selects that format automatically, although other file kinds get theirs. Users have to notice and choose it themselves. Python files should get the source-code format by default wherever the window offers it.

When a file is picked outside lantevanEnglish, the handler turns its extension into a format entry by testing groups in order, starting with mLstTextType and mLstAudioType. Each group leads to a fixed Id: 01, 04, 05, 02 or 10. Everything else looks up Id "100", which usually finds nothing and leaves SelectZyFormat null. None of those Ids stands for source code, so a script cannot reach that format automatically. The source-code entry is 201 and probably appears only on the information-technology branches; that is worth confirming against the code that fills the panel.

I want the source-code test to come before the text test. If .py were ever part of mLstTextType, a later test would never run and the script would be labelled plain text. I look the entry up in LstZyFormat rather than repeat a branch check, because the list already says what the user can choose. If there is no such entry, the lookup gives null and the existing chain runs as it does today. Adding .py to one of the view model's type lists would not help, since each list is tied to a different Id.

Take ".py" with an entry 201 in the list. Today, assuming no extension group contains it, it ends at the "100" lookup and normally yields null; with the change SelectZyFormat becomes the 201 entry. With ".py" and no 201 entry, the result is the same as now. An extension in mLstTextType, say ".txt", still gets 01, because the new lookup returns null for anything but ".py".

The comparison expects a lower-case extension, which fileFormat probably already is, but ".PY" deserves a check. The code that marks the matching button probably needs nothing new, as it works from SelectZyFormat. A test should pin down .py with and without the 201 entry, one text file, and a .py picked after a text file, where the selection has to move from 01 to 201.

@@ -578,11 +578,15 @@
                     //英语教学分支不进行自动选择
                     if (SdkConstants.PROJECT_BRANCH_TYPE != ProjectBranchEnum.lantevanEnglish && !string.IsNullOrEmpty(mCreateResVM.SelectFilePath))
                     {
-                        // Each extension group maps to a fixed format Id: text 01, audio 04, video
+                        // A source-code file takes the source-code entry when the panel has one.
+                        // Otherwise each extension group maps to a fixed format Id: text 01, audio 04, video
                         // 05, picture 02, courseware 10. Anything else looks up Id "100". Neither
                         // fallback list contains that Id, so SelectZyFormat becomes null unless
                         // the fetched list has such an entry.
-                        if (mCreateResVM.mLstTextType.Contains(fileFormat))
+                        var sourceCodeFormat = FindSourceCodeFormat(fileFormat);
+                        if (sourceCodeFormat != null)
+                            mCreateResVM.SelectZyFormat = sourceCodeFormat;
+                        else if (mCreateResVM.mLstTextType.Contains(fileFormat))
                             mCreateResVM.SelectZyFormat = LstZyFormat.Where(a => a.Id == "01").FirstOrDefault();
                         else if (mCreateResVM.mLstAudioType.Contains(fileFormat))
                             mCreateResVM.SelectZyFormat = LstZyFormat.Where(a => a.Id == "04").FirstOrDefault();
@@ -617,6 +621,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the source-code entry (Id 201) for a .py file, or null when the file is of
+        /// another kind or the format list has no such entry. Expects a lower-case extension
+        /// including the dot.
+        /// </summary>
+        private ZyTypeModel FindSourceCodeFormat(string fileFormat)
+        {
+            if (fileFormat != ".py")
+            {
+                return null;
+            }
+            return LstZyFormat.Where(a => a.Id == "201").FirstOrDefault();
+        }
+
         /// <summary>
         /// Closing before reopening makes the popup show again even when it is already open.
         /// Marking the event handled stops it bubbling further, so an ancestor handler such as
